An employee record holds birth, entry and release dates and a payment day, but answers no question about them. Each payroll caller has to work out for itself the age or completed years of service on a day, whether someone is employed on a day, how many days of a month they are employed, and which date a payment day means. A payment day of 31 has no date in February. The record should answer these itself, give no age, service or pay date when the data is missing, and leave its stored properties unchanged.

The record is a flat set of settable properties, and its header says so: no logic. BirthDate, EntryDate and ReleaseDate are nullable dates, PaymentDay is a nullable int, and Seniority is a plain double. Nothing relates one to another. Any code that wants an age, a length of service or a pay date has to combine the raw values itself.

That combining is easy to get slightly wrong. PaymentDay shows it best. Its comment says that no day range is enforced, so 31 is a perfectly storable value. Code that builds a date from year, month and that day works in January and throws ArgumentOutOfRangeException in February. A stored 0 throws in every month. The record knows the day, so it is the natural place to say what the day means in a short month.

The dates have the same trouble in a quieter form. Subtracting EntryDate.Year from the current year overstates service until the anniversary comes round. Ignoring ReleaseDate lets service grow after someone has left. Neither mistake throws; each just yields a wrong number in a payroll.

I want five small questions answered here: age on a day, completed years of service on a day, whether the person is employed on a day, how many calendar days of a month they are employed, and the pay date in a month. All five read only values that the record already holds, so no new data, lookup or import is needed.

The first choice is methods rather than read-only properties. Most of the questions need a day or a month as input, so a property would have to reach for today's date, which makes a past payroll impossible to recompute. There is a second reason too. This type is read property by property when employees are saved and converted to models, and EmployeeBackup derives from it. An extra property could slip into a mapped or backed-up record, whereas a method probably cannot, since mappers and serializers normally look at properties. Object initialisers that fill an EmployeeDao keep compiling because no property changes its name or type.

The second choice is to leave Seniority alone. It would be tempting to compute it from EntryDate, but it is a settable double that is already copied around as data, and its value may have been entered by hand or follow a different rule. Replacing it would silently change what callers get. I only add a comment saying that it is stored and never recalculated, so nobody takes it for the same figure as GetYearsOfService.

Age and service share one piece of arithmetic, so it sits in a private CountFullYears. It takes the difference of the calendar years, moves the start forward by that many years, and takes one off if the result lies after the end day. Times of day are dropped first. If the start is unset, or the end falls before it, the answer is null and not 0, because 0 is a real answer for someone in their first year.

Take an EntryDate of 16 March 2015. Today the record gives back only that date. With GetYearsOfService, 15 March 2020 gives 4 and 16 March 2020 gives 5. With a ReleaseDate of 10 June 2023, asking for 31 December 2024 gives 8, because the count stops at the release day; without that stop it would be 9.

A start on 29 February needs a decision. AddYears turns it into 28 February in a common year, so someone born on 29 February 1980 is 41 from 28 February 2021. The alternative is to wait until 1 March. I keep the standard library's behaviour and state it in the comment, since a rule that is written down can be changed deliberately if a payroll needs the other one.

For employment, I count both the entry day and the release day as employed. I take ReleaseDate to be the last day of the contract, which the name suggests but does not prove; whoever enters the data should confirm it. An unset date sets no limit on its side. For the release date that is the obvious reading. For a missing entry date it is a judgement: treating the person as not employed would drop an incomplete record from a payroll without a sign, while service still comes out as null for the same record and so reveals the gap.

GetEmployedDays starts from the first and last day of the month, narrows them by the two dates, and counts inclusively. For the same employee, March 2015 gives 16, April 2023 gives 30 and June 2023 gives 10. July 2023 gives 0, because the narrowed end then lies before the start. These are calendar days only. Working days, weekends and public holidays depend on rules that the record does not carry, so I leave them to the caller.

GetPaymentDate takes the smaller of PaymentDay and the length of the month. With 31 stored, February 2023 gives 28 February 2023 and February 2024 gives 29 February 2024, where building the date directly would fail. A stored 25 gives the 25th in either. Unset, 0 or negative gives null, since there is no sensible day to move those to. I do not put a range check in the setter: it could reject records that are already saved, and loading an old employee should not begin to fail. The month length is computed before the null check, so an invalid month is refused whether or not a payment day is set.

Two comments stop being accurate and have to follow. The header can no longer claim that there is no logic, and it should explain why the new members are methods, so that nobody later turns them into properties for convenience. The note on PaymentDay should say that the setter is what enforces no range, and point to the method that interprets the value.

Tests should pin down the edges more than the middle: the day before and the day of an anniversary, a 29 February start, a date before entry, a release that caps service, and a release earlier than entry, which must give null service and 0 days. For months, entry and release within the same month matter, as do the month after release and both unset dates. For the pay date, 31 in a common and a leap February, 0 and unset are enough. A date with a time of day should also be tried, because a release at midnight must still cover the afternoon of that same day.

@@ -1,6 +1,8 @@
 /*
  * Holds one employee record: identity, address, job, contract, family, pay, bank and status data,
- * all as settable properties with no logic. Lookups are stored twice, as a nullable Guid key and,
+ * all as settable properties. A few methods read the stored dates for a given day or month; they
+ * are methods, not properties, so that code working property by property sees stored values only.
+ * Lookups are stored twice, as a nullable Guid key and,
  * for four of them, as a nested object. Coded fields are nullable enums, so null means unset.
  */
 using MiteNia.Common.Utilities;
@@ -45,7 +47,26 @@
 
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given day. Null when BirthDate is unset or after that day.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            return CountFullYears(BirthDate, date);
+        }
+
         public DateTime? EntryDate { get; set; }
+
+        /// <summary>
+        /// Completed years between EntryDate and the given day, counted no further than ReleaseDate.
+        /// Null when EntryDate is unset or after the last day counted.
+        /// </summary>
+        public int? GetYearsOfService(DateTime date)
+        {
+            DateTime end = ReleaseDate.HasValue && ReleaseDate.Value < date ? ReleaseDate.Value : date;
+
+            return CountFullYears(EntryDate, end);
+        }
 
         public DateTime? IssuedDate { get; set; }
 
@@ -82,6 +103,10 @@
 
         public bool IsTimetable { get; set; }
 
+        /// <summary>
+        /// Seniority is a stored figure and is never recalculated from EntryDate. GetYearsOfService
+        /// gives the years that follow from the dates.
+        /// </summary>
         public double Seniority { get; set; }
 
         public double Allowances { get; set; }
@@ -129,16 +154,64 @@
         public PaymentMethodDao PaymentMethod { get; set; }
 
         /// <summary>
-        /// PaymentDay is an optional int; no day range is enforced in this class.
+        /// PaymentDay is an optional int; its setter enforces no day range. GetPaymentDate fits the
+        /// stored day into a month.
         /// </summary>
         public int? PaymentDay { get; set; }
 
+        /// <summary>
+        /// Pay date in the given month. A day past the end of the month falls on its last day.
+        /// Null when PaymentDay is unset or below 1.
+        /// </summary>
+        public DateTime? GetPaymentDate(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+
+            if (!PaymentDay.HasValue || PaymentDay.Value < 1)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, Math.Min(PaymentDay.Value, lastDay));
+        }
+
         public EmployeeSituationEnumDao? SituationId { get; set; }
 
         public string PhotoUrl { get; set; }
 
         public DateTime? ReleaseDate { get; set; }
 
+        /// <summary>
+        /// True from EntryDate to ReleaseDate, both days included. An unset date sets no limit.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            return (!EntryDate.HasValue || EntryDate.Value.Date <= date.Date)
+                && (!ReleaseDate.HasValue || ReleaseDate.Value.Date >= date.Date);
+        }
+
+        /// <summary>
+        /// Calendar days of the given month on which the employee is employed, by the same rule as
+        /// IsEmployedOn. Zero when the month lies wholly outside the employment.
+        /// </summary>
+        public int GetEmployedDays(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            if (EntryDate.HasValue && EntryDate.Value.Date > first)
+            {
+                first = EntryDate.Value.Date;
+            }
+
+            if (ReleaseDate.HasValue && ReleaseDate.Value.Date < last)
+            {
+                last = ReleaseDate.Value.Date;
+            }
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
         public Guid Etag { get; set; }
 
         public double NumberOfHolidayPeerMounths { get; set; }
@@ -149,5 +222,21 @@
         /// Tags is a plain Guid array that starts null until assigned.
         /// </summary>
         public Guid[] Tags { get; set; }
+
+        /// <summary>
+        /// Completed years from start to end, ignoring times of day. A start on 29 February has its
+        /// anniversary on 28 February in common years. Null when start is unset or after end.
+        /// </summary>
+        private static int? CountFullYears(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || start.Value.Date > end.Date)
+            {
+                return null;
+            }
+
+            int years = end.Year - start.Value.Year;
+
+            return start.Value.Date.AddYears(years) > end.Date ? years - 1 : years;
+        }
     }
 }
